Every update interval the distance culling checks every collected renderer in one frame: it reads the renderer's bounds, measures against every game camera and sets its flag. Grass roots in a dense scene can easily hold thousands of renderers, so this produces a periodic spike every 0.2 s instead of a steady cost. I'd like an optional setting that spreads each check over several frames by capping how many renderers are handled per frame. The default should keep today's behaviour exactly. Calling Evaluate directly should still process every renderer at once.

Today LateUpdate returns early until `Time.unscaledTime` reaches `nextCheck`. When it does, it schedules the next check `updateInterval` later and fills `positions` with the positions of the game cameras. It then calls `Evaluate(positions)`, and Evaluate runs through all of `entries` in a single `foreach`. For each entry it reads `e.renderer.bounds`, does `SqrDistance` against each view and writes `forceRenderingOff`. The total work is fine, but all of it lands in one frame. Nothing lets it spread out, so a large grass set turns into a visible hitch at the update rate.

The fix I want is a time-sliced pass. A check still begins only when the interval has elapsed. Once begun, it processes at most a configurable number of entries per frame and picks up where it left off on the next frame until it reaches the end of the list. I'll add a public `renderersPerFrame` field with `[Min(0)]` and a tooltip, next to `updateInterval`, because that is where the other tuning fields sit. The value 0 means "all in one frame". That keeps every existing scene and the `AddComponent<DetailDistanceCulling>()` setup behaving as they do now without anyone touching a value.

To track progress I need a private `int cursor`. It holds the index of the next entry in a pass that is running, and 0 when no pass is running. Using 0 for idle keeps the LateUpdate test simple. When the cursor is 0, apply the existing interval gate and schedule `nextCheck`. When it is non-zero, a pass is already running, so skip the gate and continue. The per-entry logic moves unchanged into an `EvaluateEntry(Entry, IList<Vector3>)` method. An `EvaluateRange(views, start, count)` method loops over a slice and returns the index to resume from, or 0 once it reaches the end. The public `Evaluate(views)` becomes a call to `EvaluateRange(views, 0, entries.Count)`. Callers and tests that drive Evaluate directly therefore still get one full pass, and the cursor of any sliced pass is left alone.

I considered keeping `positions` fixed for the whole of a sliced pass, gathered once at its start. I prefer gathering camera positions on every frame the pass runs. It costs a handful of cameras per frame, and it means the later slices of a pass measure against where the camera actually is. A fast-moving camera would otherwise leave the tail of the list judged from a stale spot. The "no game camera means everything stays shown" rule is then applied per slice, and that is consistent with how it works per call today.

The interval is measured from the start of a pass, because `nextCheck` is set only when the cursor is 0. Suppose a pass takes longer than `updateInterval`, for example 10000 entries at 100 per frame. Then the next pass starts on the frame right after the current one finishes, and the component keeps sweeping continuously. That is the sensible behaviour. It never runs two passes at once, and it never spends more than the configured budget per frame.

Here is an example. With 2000 grass entries and `renderersPerFrame` at 0, the code today and the new code both evaluate all 2000 in the LateUpdate where the interval elapses. Then nothing happens until 0.2 s later. In the new code the step is `entries.Count`, so `EvaluateRange(positions, 0, 2000)` returns 0 and the cursor stays idle, which is identical. With `renderersPerFrame` at 500, the first frame handles indices 0 to 499 and the cursor becomes 500. The next frames handle 500 to 999 and 1000 to 1499. The fourth handles 1500 to 1999 and returns 0. The following pass then waits for the `nextCheck` that was scheduled when the first slice ran.

There are edge cases in the range arithmetic. With an empty `entries` list the step is 0 and the range call returns 0, so nothing changes. A huge `renderersPerFrame`, such as int.MaxValue, must not overflow `start + count` into a negative end. That would leave the cursor negative, and a negative cursor is non-zero, so the interval gate would never apply again. I therefore compute the end as `entries.Count` whenever `count >= entries.Count - start`, and as `start + count` otherwise. The same expression also clamps a start beyond the list to an empty slice that returns 0.

Rebuild has to reset the cursor. It replaces `entries` wholesale, so a half-finished pass would otherwise resume at an index into a different list and skip entries from the new build for one pass. I'll set `cursor = 0` right after `entries.Clear()` and extend the comment there so it says a running pass starts over. OnEnable also resets the cursor. OnEnable only calls Rebuild in play mode, and a component disabled mid-pass should start fresh when it is re-enabled rather than resume a pass whose renderers were just restored by OnDisable. The class summary gains a sentence about the optional per-frame limit.

Hysteresis keeps working per entry. `e.hidden` is still read to choose the limit and then written, whichever slice or frame the entry falls in. A renderer whose `original` flag was set still stays off. Restore still iterates the whole list, so disabling mid-pass puts every renderer back, including the ones the pass had not reached.

A test should check four things. With `renderersPerFrame` at 0, one interval updates every entry and leaves the cursor idle. With a limit of N on a list of more than N entries, exactly N entries change per frame and the pass wraps back to idle after the last slice. A Rebuild during a pass restarts from the first entry. A direct `Evaluate` call still updates every entry regardless of the limit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Hides renderers beyond a draw distance from every game camera through forceRenderingOff,
-    /// keeping each renderer's own flag.
+    /// keeping each renderer's own flag. Each check can optionally be spread over several frames
+    /// by limiting how many renderers are evaluated per frame.
     /// </summary>
     public sealed class DetailDistanceCulling : MonoBehaviour
     {
@@ -15,11 +16,15 @@
         [Tooltip("Extra distance before hiding prevents flicker near the limit.")]
         [Min(0f)] public float hysteresis = 4f;
         [Range(.05f, 1f)] public float updateInterval = .2f;
+        [Tooltip("Renderers checked per frame. 0 checks every renderer in a single frame.")]
+        [Min(0)] public int renderersPerFrame = 0;
 
         public Transform[] grassRoots;
         public Transform[] decorationRoots;
         readonly List<Entry> entries = new List<Entry>();
         float nextCheck;
+        // Index of the next entry in a pass spread over several frames; 0 when no pass is running.
+        int cursor;
         Camera[] cameras = new Camera[8];
         readonly List<Vector3> positions = new List<Vector3>();
         public int TargetCount => entries.Count;
@@ -30,13 +35,14 @@
         /// Targets are collected only in play mode; in the editor the list stays empty until
         /// Rebuild is called.
         /// </summary>
-        void OnEnable() { if (Application.isPlaying) Rebuild(); nextCheck = 0f; }
+        void OnEnable() { cursor = 0; if (Application.isPlaying) Rebuild(); nextCheck = 0f; }
 
         [ContextMenu("Refresh decoration targets")]
         public void Rebuild()
         {
-            // Restore runs before Clear so renderers from the previous build get their flag back.
-            Restore(); entries.Clear();
+            // Restore runs before Clear so renderers from the previous build get their flag back,
+            // and any pass in progress starts over on the new list.
+            Restore(); entries.Clear(); cursor = 0;
             var seen = new HashSet<MeshRenderer>();
             // Grass is collected first, so a renderer under both kinds of root counts as grass.
             Collect(grassRoots, true, seen); Collect(decorationRoots, false, seen);
@@ -55,8 +61,14 @@
 
         void LateUpdate()
         {
-            if (Time.unscaledTime < nextCheck) return;
-            nextCheck = Time.unscaledTime + updateInterval;
+            // A new pass starts only once the interval has elapsed; a pass already running
+            // continues on the next frame regardless.
+            if (cursor == 0)
+            {
+                if (Time.unscaledTime < nextCheck) return;
+                nextCheck = Time.unscaledTime + updateInterval;
+            }
+            // Camera positions are gathered on every frame of a pass, so later slices follow a moving camera.
             int count = Camera.allCamerasCount;
             // The buffer only grows. GetAllCameras returns how many entries it filled.
             if (cameras.Length < count) cameras = new Camera[count];
@@ -64,25 +76,37 @@
             positions.Clear();
             for (int i = 0; i < count; i++)
                 if (cameras[i] && cameras[i].cameraType == CameraType.Game) positions.Add(cameras[i].transform.position);
-            Evaluate(positions);
+            int step = renderersPerFrame > 0 ? renderersPerFrame : entries.Count;
+            cursor = EvaluateRange(positions, cursor, step);
         }
 
-        public void Evaluate(IList<Vector3> views)
+        /// <summary>Evaluates every entry at once, whatever renderersPerFrame is set to.</summary>
+        public void Evaluate(IList<Vector3> views) { EvaluateRange(views, 0, entries.Count); }
+
+        /// <summary>
+        /// Evaluates up to count entries from start and returns the index to resume from,
+        /// or 0 once the end of the list is reached.
+        /// </summary>
+        int EvaluateRange(IList<Vector3> views, int start, int count)
         {
-            foreach (Entry e in entries)
-            {
-                if (!e.renderer) continue;
-                // Visible renderers get extra distance before hiding. With grass at 55 and
-                // hysteresis 4, grass hides beyond 59 and returns within 55.
-                float limit = (e.grass ? grassDistance : decorationDistance) + (e.hidden ? 0f : hysteresis);
-                // With no game camera, everything stays shown.
-                bool visible = views.Count == 0;
-                Bounds b = e.renderer.bounds;
-                for (int i = 0; i < views.Count && !visible; i++) visible = b.SqrDistance(views[i]) <= limit * limit;
-                e.hidden = !visible;
-                // A renderer that was already off stays off.
-                e.renderer.forceRenderingOff = e.original || e.hidden;
-            }
+            int end = count >= entries.Count - start ? entries.Count : start + count;
+            for (int i = start; i < end; i++) EvaluateEntry(entries[i], views);
+            return end >= entries.Count ? 0 : end;
+        }
+
+        void EvaluateEntry(Entry e, IList<Vector3> views)
+        {
+            if (!e.renderer) return;
+            // Visible renderers get extra distance before hiding. With grass at 55 and
+            // hysteresis 4, grass hides beyond 59 and returns within 55.
+            float limit = (e.grass ? grassDistance : decorationDistance) + (e.hidden ? 0f : hysteresis);
+            // With no game camera, everything stays shown.
+            bool visible = views.Count == 0;
+            Bounds b = e.renderer.bounds;
+            for (int i = 0; i < views.Count && !visible; i++) visible = b.SqrDistance(views[i]) <= limit * limit;
+            e.hidden = !visible;
+            // A renderer that was already off stays off.
+            e.renderer.forceRenderingOff = e.original || e.hidden;
         }
 
         public void Restore() { foreach (Entry e in entries) if (e.renderer) e.renderer.forceRenderingOff = e.original; }
